The list of users registered in divisions fails to load whenever its "Division" or "User" filter holds anything but a boxed 32-bit integer. An identifier stored as a long or a short raises InvalidCastException, although its value is perfectly usable, and a filter that is present but holds null raises NullReferenceException. Whole-number identifiers of any built-in integer type should work, and a null identifier should mean the same as an absent filter. An identifier too large for the service must fail rather than select the wrong division or user. Values that are not whole-number types should keep failing as they do now.

The loader takes its two identifier filters from the Filters of the query and casts each straight to int. Because the value comes out as an object, that cast is an unboxing, not a numeric conversion. Unboxing to int accepts a boxed int and little else, so the width of the type the caller happened to store decides whether a page loads. The present comment beside the "Division" cast already admits this for other numeric types.

Two ordinary situations fall through that gap. Suppose "Division" holds 12L: the key is present, the cast runs, and InvalidCastException comes out, even though 12 fits an int without loss. Suppose instead "Division" is present and holds null, which is what an empty int? becomes when it is boxed: the Contains check passes and the cast raises NullReferenceException. "User" behaves the same way, since it uses the same cast.

The null case also contradicts the method's own convention. The locals are declared as int? and start as null, and the comment above them says the service is expected to treat null or empty as "no filter". The string filters already tolerate a null value, because casting null to string is harmless. Only the identifiers turn an empty choice into a crash, so mapping a null identifier to null brings them into line with the rest.

The obvious short answer, calling Convert.ToInt32 directly in place of each cast, is not good enough. For a null object it returns 0, so an empty filter would quietly become a search for identifier 0. It would also round a double such as 3.7 to 4, turn true into 1 and parse text, each of which hides a caller's mistake behind a plausible number. I want a wider set of integer types, not a general coercion.

So I put the rule in one small private helper, ToIdFilter, and use it for both filters. It switches on Convert.GetTypeCode, which reports Empty for null, and that case returns null. The built-in integer types other than int go through Convert.ToInt32. Everything else, a boxed int included, lands in the default branch, which keeps the same unboxing cast as now. A boxed int therefore gives what it gives today, and a string, a double or a decimal still raises InvalidCastException.

With the new lines, 12L yields 12 and (short)12 yields 12, and a null "Division" leaves divisionIdFilter null, just as if the key were absent. The string "12" fails exactly as before. Enum values need a thought too: one based on int reports Int32 and is unboxed as today, while one based on long or byte reports that underlying type and is now converted instead of refused.

Range is the remaining edge. A long such as 3000000000 does not fit an int, and an unchecked cast would wrap it into a different, negative identifier. Convert.ToInt32 raises OverflowException instead, so the request never goes out with the wrong identifier. That does alter the exception type for this input, since it ends in InvalidCastException today, but it still fails, and the new exception says more precisely why. I note this in the helper so that nobody later swaps in a plain cast.

Two view models build this loader from their QueryOfDefaultDataLoader, and neither has to change, because the constructor and the signature of GetObjects stay as they are. One consequence deserves attention: a null "Division" now leads to a request without a division restriction, where it used to throw. That follows the stated meaning of null, though it still has to be checked that the service honours it. The names, the page number and the page size are outside this problem, so I leave them alone.

The helper needs the System namespace for Convert and TypeCode, so I import it with the others. A test should run GetObjects against a substitute service and check the identifiers it receives: 12 as int, as long and as short all arrive as 12, null arrives as null for each of the two filters, and an absent key does too. It should also pin that 3000000000 raises OverflowException, and that "12" and 3.7 raise InvalidCastException, so the tolerance does not grow unnoticed.

@@ -1,5 +1,6 @@
 namespace Lantevan.WinNcc.UICommon.DataLoaders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Contracts.Dto;
@@ -31,22 +32,20 @@
         /// <returns>List of selectable users.</returns>
         public override IEnumerable<UserDivisionRegistrationDto> GetObjects(int pageNumber, int pageSize)
         {
-            // Missing filters stay null or empty; the service is expected to treat those as "no
-            // filter".
+            // Missing filters, and id filters that hold null, stay null or empty; the service is
+            // expected to treat those as "no filter".
             int? divisionIdFilter = null;
             int? userIdFilter = null;
             string userNameFilter = string.Empty;
             string networkName = string.Empty;
             if (this.Query.Filters.Contains("Division"))
             {
-                // Unboxing to int throws InvalidCastException if the filter holds another numeric
-                // type.
-                divisionIdFilter = (int)this.Query.Filters["Division"];
+                divisionIdFilter = ToIdFilter(this.Query.Filters["Division"]);
             }
 
             if (this.Query.Filters.Contains("User"))
             {
-                userIdFilter = (int)this.Query.Filters["User"];
+                userIdFilter = ToIdFilter(this.Query.Filters["User"]);
             }
 
             if (this.Query.Filters.Contains("UserName"))
@@ -70,5 +69,35 @@
                 pageNumber,
                 pageSize);
         }
+
+        /// <summary>
+        /// Converts the value of an id filter to the type that the service takes.
+        /// </summary>
+        /// <param name="value">The filter value; any built-in integer type or null.</param>
+        /// <returns>The id, or null if the filter holds no value.</returns>
+        private static int? ToIdFilter(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return null;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException if the id does not fit, where a plain cast could
+                    // wrap it into the id of something else.
+                    return Convert.ToInt32(value);
+
+                default:
+                    // Unboxing accepts int and throws InvalidCastException for values that are
+                    // not whole-number types, so that they are neither rounded nor parsed.
+                    return (int)value;
+            }
+        }
     }
 }
